The antenna utilities only answer one direction of question: given a sector or ring number, which antenna IDs belong to it. Code that already holds antenna IDs, for example IDs reported back by an XArray or XSpan, has no way to find out which sector or ring those antennas sit in. It has to scan the groups itself and hard-code the layout. Please add the reverse lookup, for a single ID and for a set of IDs, for both sectors and rings. It should follow the same per-model rules the existing queries use, so the two directions always agree.

Today the class exposes four group queries, plus the list of optimized antennas. GetAvailableSectors lists the sector keys for a model. The two GetAntennaIdsBySector overloads expand one sector, or a sequence of sectors, into antenna IDs. GetAntennaIdsByRing expands rings, but only when the model is one of the three XArray variants. Every one of them except GetAvailableSectors goes from group number to IDs. The tables behind them, xArraySectors, xSpanSectors and xArrayRings, contain all the information needed to go the other way, but nothing public reads them in that direction. A caller with antenna 13 in hand would have to call GetAvailableSectors, expand each sector, and test membership, and there is no equivalent at all for rings because no available-rings query exists.

The need comes straight from how these tables are shaped. Each table is a partition. In xArraySectors every ID from 1 to 52 appears in exactly one sector. Sector 1 is 1–4 and sectors 2–9 each take one position from every eight-ID ring. In xArrayRings every ID from 1 to 52 appears in exactly one ring. In xSpanSectors the IDs 1–13 are split into {1}, the even IDs and the odd IDs. So an ID maps back to at most one group, and a reverse lookup can return a single number rather than a list.

I want four public methods. GetSectorForAntenna and GetRingForAntenna take one ID and a model and return a ushort. GetSectorsForAntennas and GetRingsForAntennas take a sequence of IDs and return a ReadOnlyCollection<ushort> of group numbers, matching the return type the forward queries use. All four are static, carry the same NoInlining attribute as their neighbours, and select tables by model exactly as the forward queries do. Sectors go through sectorsByModel and rings go through the three-model XArray check. This keeps the two directions consistent. A model that has no sectors in the forward direction has none in the reverse direction either.

The awkward question is what to return for an ID that belongs to no group. The forward queries throw KeyNotFoundException for an unknown sector or ring number, because they index the dictionary directly. I do not want to copy that here. Asking "which sector is antenna 60 in" is a membership question, and a caller holding IDs from a reader should not need a try/catch to ask it. Group numbers in all three tables start at 1, so 0 is never a valid sector or ring. Returning 0 for "none" is unambiguous and cheap to test. It also fits how an unknown model already behaves: the forward queries quietly return an empty collection there, and the single-ID reverse queries return 0 for it. The plural reverse queries simply skip IDs that resolve to 0.

For the plural versions I deduplicate and keep first-seen order. This differs on purpose from the plural GetAntennaIdsBySector, which repeats IDs when a sector is repeated. In that direction the caller is building an antenna list, so the repetition is the caller's own choice. In the reverse direction the caller is asking which groups a set of antennas covers, and listing sector 2 three times because antennas 5, 13 and 21 were all passed would only force every caller to dedupe. First-seen order keeps the result deterministic and tied to the input rather than to dictionary order.

The membership scan is shared, so I put it in a private FindGroup helper. It walks an IDictionary<ushort, IList<ushort>> and returns the key of the first list that contains the ID, or 0. Because each table is a partition, "first" cannot be ambiguous. The result therefore does not depend on dictionary enumeration order, which Dictionary does not formally guarantee. The tables are tiny, nine sectors or seven rings at most, with 52 IDs, so a linear scan is fine. Building inverted dictionaries in the static constructor would add another set of tables to keep in step with the forward ones, and it would gain nothing at this size.

The ring side needs the same model test that GetAntennaIdsByRing spells out inline as three equality comparisons. I do not want that condition copied into two more methods, where a fourth XArray variant could later be added to one copy and forgotten in another. So I move it into a private IsXArrayModel helper and have GetAntennaIdsByRing call it too. Its behaviour is unchanged: the same three models pass, and XSpan and anything else fall through to the empty collection. The comment above that condition stays true as written.

I considered a ringsByModel map mirroring sectorsByModel and driving everything off that. It would be tidier in isolation. But it changes how GetAntennaIdsByRing chooses its table, and it adds a second data structure where a predicate is enough. With the helper, the ring path reads exactly as it does today.

Worked examples against the tables make the expected values concrete. GetSectorForAntenna(13, XArray) scans xArraySectors and finds 13 in sector 2's list {5, 13, 21, 29, 37, 45}, so it returns 2. GetRingForAntenna(13, XArray) finds 13 in ring 3's list {13 … 20} and returns 3. On XSpan the same ID 13 is odd, so GetSectorForAntenna(13, XSpan) returns 3, and GetRingForAntenna(13, XSpan) returns 0 because the XArray check fails. GetSectorForAntenna(53, XArray) returns 0, since 53 lies beyond the 52 IDs. Today none of these questions can be asked directly. The only route is expanding every sector through GetAntennaIdsBySector and searching the results by hand.

For the plural case, GetSectorsForAntennas({5, 13, 1, 6}, XArray) resolves the IDs to 2, 2, 1, 3 and returns 2, 1, 3. The second 2 is dropped and the order follows the first appearance. GetRingsForAntennas({5, 13, 1, 6}, XArray) resolves them to 2, 3, 1, 2 and returns 2, 3, 1. With an unknown model, such as anything not in sectorsByModel, both plural methods return an empty collection without looking at the IDs. Likewise the forward plural query returns empty today without touching the sectors sequence.

Edge cases worth stating: an empty ID sequence gives an empty collection. ID 0 gives 0, because no list contains it. Passing the same ID twice contributes its group once. None of the four methods can throw KeyNotFoundException, since FindGroup only enumerates and never indexes by a caller-supplied key. The sectorsByModel lookups are guarded by ContainsKey, as in the existing methods. A null sequence would throw from the foreach, the same as the existing plural methods do, and I leave that alone.

Nothing else in the class needs to change. The static constructor, the tables, the optimized antenna lists and the existing query results stay as they are. I also update the header comment so it describes the new reverse direction and its 0-or-skip rule next to the existing empty-or-throw rule. And I extend the xArraySectors and xArrayRings summaries to say that each ID lies in exactly one group, because the reverse lookup's single-number result depends on that property. Anyone who edits those tables later needs to know it.

A test should pin down the round trip. For every model in sectorsByModel and every ID in that model's sectors, GetAntennaIdsBySector(GetSectorForAntenna(id, model), model) must contain the ID. For each XArray variant and each ring ID, GetAntennaIdsByRing over the single ring from GetRingForAntenna must contain it. It should also fix the specific values above (13 → sector 2 and ring 3 on XArray, 13 → sector 3 and ring 0 on XSpan, 53 → 0). It should check the order-and-dedupe results for {5, 13, 1, 6}. Finally it should confirm that GetAntennaIdsByRing still returns empty for XSpan, so the move to IsXArrayModel is shown not to alter the forward query.

@@ -4,6 +4,8 @@
  * then links the three XArray models to the same tables and XSpan to its own. Each public method
  * looks the model up in one of these maps and returns a read-only result. An unknown model gives
  * an empty collection, while an unknown sector or ring number throws from the dictionary indexer.
+ * The reverse lookups from an antenna ID to its sector or ring never throw: a single ID with no
+ * group gives 0, which is never a group number, and the multi-ID forms skip such IDs.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -15,7 +17,8 @@
 	{
 		/// <summary>
 		/// Sector 1 holds IDs 1–4, and sectors 2–9 each take the same position from every eight-ID
-		/// ring. For example, sector 2 is 5, 13, 21, 29, 37 and 45.
+		/// ring. For example, sector 2 is 5, 13, 21, 29, 37 and 45. Every ID 1–52 lies in exactly
+		/// one sector, so an ID maps back to a single sector.
 		/// </summary>
 		private static readonly Dictionary<ushort, IList<ushort>> xArraySectors;
 
@@ -27,6 +30,7 @@
 
 		/// <summary>
 		/// Ring 1 holds IDs 1–4 and rings 2–7 hold eight IDs each, so 4 + 6 × 8 = 52 IDs in all.
+		/// Every ID lies in exactly one ring, so an ID maps back to a single ring.
 		/// </summary>
 		private static readonly Dictionary<ushort, IList<ushort>> xArrayRings;
 
@@ -80,6 +84,19 @@
 			}
 
 			return new ReadOnlyCollection<ushort>(list);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static ushort GetSectorForAntenna(ushort antennaId, ReaderModel model)
+		{
+			// Sector numbers start at 1, so 0 means the model has no sector table or the ID lies
+			// in none of its sectors. For example, ID 13 on XArray gives sector 2.
+			if (sectorsByModel.ContainsKey(model))
+			{
+				return FindGroup(sectorsByModel[model], antennaId);
+			}
+
+			return 0;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -101,12 +118,33 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static ReadOnlyCollection<ushort> GetSectorsForAntennas(IEnumerable<ushort> antennaIds, ReaderModel model)
+		{
+			List<ushort> list = new List<ushort>();
+			if (sectorsByModel.ContainsKey(model))
+			{
+				// Each sector appears once, in the order its first ID is given. IDs in no sector
+				// are skipped. For example, IDs {5, 13, 1, 6} on XArray give sectors 2, 1 and 3.
+				foreach (ushort antennaId in antennaIds)
+				{
+					ushort sector = FindGroup(sectorsByModel[model], antennaId);
+					if (sector != 0 && !list.Contains(sector))
+					{
+						list.Add(sector);
+					}
+				}
+			}
+
+			return new ReadOnlyCollection<ushort>(list);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static ReadOnlyCollection<ushort> GetAntennaIdsByRing(IEnumerable<ushort> rings, ReaderModel model)
 		{
 			List<ushort> list = new List<ushort>();
 			// Rings exist only in the XArray tables, so XSpan and other models return an empty
 			// collection.
-			if (model == ReaderModel.XArray || model == ReaderModel.XArrayEAP || model == ReaderModel.XArrayWM)
+			if (IsXArrayModel(model))
 			{
 				foreach (ushort ring in rings)
 				{
@@ -118,6 +156,60 @@
 
 			return new ReadOnlyCollection<ushort>(list);
 		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static ushort GetRingForAntenna(ushort antennaId, ReaderModel model)
+		{
+			// Ring numbers start at 1, so 0 means the model has no rings or the ID lies in none
+			// of them. For example, ID 13 on XArray gives ring 3, and any ID on XSpan gives 0.
+			if (IsXArrayModel(model))
+			{
+				return FindGroup(xArrayRings, antennaId);
+			}
+
+			return 0;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static ReadOnlyCollection<ushort> GetRingsForAntennas(IEnumerable<ushort> antennaIds, ReaderModel model)
+		{
+			List<ushort> list = new List<ushort>();
+			if (IsXArrayModel(model))
+			{
+				// Each ring appears once, in the order its first ID is given. IDs in no ring are
+				// skipped. For example, IDs {5, 13, 1, 6} on XArray give rings 2, 3 and 1.
+				foreach (ushort antennaId in antennaIds)
+				{
+					ushort ring = FindGroup(xArrayRings, antennaId);
+					if (ring != 0 && !list.Contains(ring))
+					{
+						list.Add(ring);
+					}
+				}
+			}
+
+			return new ReadOnlyCollection<ushort>(list);
+		}
+
+		private static ushort FindGroup(IDictionary<ushort, IList<ushort>> groups, ushort antennaId)
+		{
+			// Each table places an ID in at most one group, so the first match is the only one.
+			foreach (KeyValuePair<ushort, IList<ushort>> group in groups)
+			{
+				if (group.Value.Contains(antennaId))
+				{
+					return group.Key;
+				}
+			}
+
+			return 0;
+		}
+
+		private static bool IsXArrayModel(ReaderModel model)
+		{
+			return model == ReaderModel.XArray || model == ReaderModel.XArrayEAP || model == ReaderModel.XArrayWM;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		static AntennaUtilities()
 		{
